Callers have no way to ask a model whether an update check it started is still running. They can only wait for the completed event. A caller that wants to avoid queuing overlapping checks, or to show a busy state, needs the model to report whether a check is under way, and this must hold even when several checks overlap.

Today `CheckForUpdatesAsync` clears `mCancelled`, queues `CheckForUpdates` on the thread pool and returns at once. The only sign that the work has finished is `CheckForUpdatesCompleted`, which `CheckForUpdates` raises on the worker thread after its try/catch. Nothing in between records that a check is pending. A caller that holds a model, such as the background update checker or the worker that keeps models for cancelling, cannot tell whether a check is in flight without tracking the event itself.

I want a read-only `IsCheckInProgress` property. A single bool set in `CheckForUpdatesAsync` and cleared in `CheckForUpdates` looks like the obvious choice, but nothing stops a caller from starting a second check before the first ends. With a bool, the first completion clears the flag while the second check is still downloading. So I count pending checks in an int, `mPendingChecks`. It goes up with `Interlocked.Increment` before queueing and down with `Interlocked.Decrement` once the try/catch is done. The property reads the count with `Thread.VolatileRead`, because the caller's thread reads it while the worker writes it. Take two calls in a row. The count goes 0 → 2, and the property is true. After the first completion the count is 1 and the property is still true. After the second it is 0 and the property is false. With a bool, the property would already read false after the first completion.

The decrement comes after the catch block, and the catch takes every exception, so it always runs before the handler is copied and called. A handler that reads the property sees its own check as finished. A handler that starts a new check counts that check afresh. If a handler throws, the count is already right. `QueueUserWorkItem` can itself throw, and then the work never runs. So I undo the increment in a catch and rethrow, which keeps the exception callers see today. Cancellation does not change the count, because a cancelled check still runs to the event.

A test should start a check against a slow or failing server and assert the property is true, then false inside or after the completed event. It should also show that two overlapping checks keep the property true until both have completed.

@@ -72,12 +72,34 @@
 
         public string ApplicationId { get; private set; }
 
+        // Checks queued by CheckForUpdatesAsync whose completed event has not been raised yet
+        private int mPendingChecks;
+
+        /// <summary>
+        /// True from a call to CheckForUpdatesAsync until just before its CheckForUpdatesCompleted
+        /// is raised. Overlapping checks are counted, so it stays true until the last one ends.
+        /// </summary>
+        public bool IsCheckInProgress
+        {
+            get { return Thread.VolatileRead(ref mPendingChecks) > 0; }
+        }
+
         // Checks on a worker thread, then raises CheckForUpdatesCompleted
         public void CheckForUpdatesAsync(bool userInitiated)
         {
             // Cleared before queueing, so a cancel from an earlier check does not carry over.
             mCancelled = false;
-            ThreadPool.QueueUserWorkItem(delegate { CheckForUpdates(); });
+            Interlocked.Increment(ref mPendingChecks);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate { CheckForUpdates(); });
+            }
+            catch
+            {
+                // The check never runs, so it is not pending.
+                Interlocked.Decrement(ref mPendingChecks);
+                throw;
+            }
         }
 
         public void CancelAsync()
@@ -191,6 +213,9 @@
                 error = e;
             }
 
+            // The check is over, so a handler that starts another one sees it counted afresh.
+            Interlocked.Decrement(ref mPendingChecks);
+
             // The handler is copied first, so an unsubscribe between the check and the call does
             // not leave it null.
             EventHandler<CheckForUpdatesCompletedEventArgs> handler = CheckForUpdatesCompleted;
